Replacing the items of an adapter that is already on screen briefly reports an empty list to the view, and a collection that cannot be read wipes the current rows before failing. Views should see only the finished replacement, and a failed read should leave the rows alone.

SetItems calls Clear first, and Clear notifies on its own. At that moment the adapter holds nothing, so every observer is told that the list is empty before AddAll brings in the new items and notifies again, followed by the explicit NotifyDataSetChanged. A list view with an empty placeholder probably reacts to that first call at once and can lose its scroll position. The copy of the incoming collection is also made after Clear, so if reading it throws, the old rows are already gone.

Take an adapter holding A, B and C that is given A, B, C and D. Today observers hear of 0 items, then 4, then 4 again. With the new lines they hear once, with 4. Given null, the List constructor throws ArgumentNullException in both versions. Today that leaves the adapter empty; afterwards A, B and C are still there and nobody has been notified, because the copy comes before any change to the adapter.

ArrayAdapter already offers SetNotifyOnChange for grouping changes, so I use that rather than comparing old and new items and applying differences, which would need a notion of equality for T that an injected converter does not provide. Merely dropping the final NotifyDataSetChanged would not help, since the empty state comes from Clear. NotifyDataSetChanged also switches automatic notification back on, so a later Add or Remove by a caller still refreshes the view without a second call here.

With notification switched off, a failure inside AddAll would leave a cleared adapter that the view knows nothing about, and a list view treats such a mismatch as an error. I therefore put the refresh in a finally block; the exception still reaches the caller. An empty collection remains valid input and still gives one refresh with 0 items. A test should register a data set observer, record the count at each call, and expect a single entry with the final count. A second one should pass null and check that the earlier items survive.

@@ -47,18 +47,27 @@
         }
 
         /// <summary>
-        /// Sets the items.
+        /// Replaces all items and refreshes the view once.
         /// </summary>
         /// <param name="items">The items.</param>
         public void SetItems(ICollection<T> items)
         {
-            // Clear and AddAll each notify the view, and NotifyDataSetChanged makes sure a final
-            // refresh happens.
-            Clear();
             // ArrayAdapter needs the non-generic ICollection, so the items are copied into a list
-            // that implements it.
-            AddAll(new List<T>(items));
-            NotifyDataSetChanged();
+            // that implements it. Copying first keeps the current items if the read fails.
+            var newItems = new List<T>(items);
+
+            // Clear and AddAll must not notify, or the view is told about an empty list in between.
+            SetNotifyOnChange(false);
+            try
+            {
+                Clear();
+                AddAll(newItems);
+            }
+            finally
+            {
+                // This also turns the automatic notification back on.
+                NotifyDataSetChanged();
+            }
         }
 
         /// <summary>
